Every receipt built from a device reply silently loses any line containing "Electronic Signature captured", on the customer copy and the merchant copy alike, and nothing else can be dropped. Some merchants need that notice on their own copy as proof the signature was taken, while others want further device lines kept off printed receipts. The handler should accept, when it is created, which texts cause lines to be dropped, separately for the customer and the merchant receipt. Creating it the way it is created today must keep dropping the signature notice from both receipts.

Today the receipt handling works like this. GetReceipt picks the entry keyed MerchantText or CustomerText, splits its PrintValue on CRLF, and passes each line to ReceiptService.CreateLine. The only exception is a hard-coded test: any line whose text contains "Electronic Signature captured" is skipped with continue. The same test runs for both receipt types, so the two copies cannot be treated differently, and the list of texts to drop cannot be changed without editing the method.

That is the gap. The notice tells whoever reads the merchant copy that the signature was captured electronically, which is exactly where it matters. On the customer copy it is noise. A merchant who wants it on their copy cannot have it. Nor can anyone trim other terminal-generated lines they do not want printed. The filter belongs to this class because GetReceipt is the only place that sees the receipt text line by line before CreateLine lays it out to receiptWidth.

I want the texts to be chosen when the handler is created, next to the receipt width and currency that the constructor already fixes. The header comment and the constructor's doc already say that a handler keeps the settings in effect when it was created. Per-receipt filter texts fit that pattern. So I keep the existing constructor taking only ISettingsService and have it chain to a new overload. The overload takes the settings service plus one list of texts for the customer receipt and one for the merchant receipt.

The existing constructor passes the signature notice for both lists. Anyone constructing the handler as today gets exactly the current output. I move the literal into a private const, SignatureNotice, so the default and any future reference share one spelling.

I considered reading the filters from a setting instead. I can only use the setting types already referenced here, ReceiptLineWidth and CurrencyCode, and I must not invent new stored settings that saved data might rest on. Constructor parameters keep the choice with whoever builds the handler. I also considered a single boolean such as "keep the notice on the merchant copy". It would answer only the signature case and leave the second half of the need unmet. Two lists cover both cases, and the boolean case is simply an empty merchant list.

The new constructor stores the lists through a small static helper, CleanFilters. A null list becomes an empty list, meaning that receipt drops nothing. Null and empty strings are left out of the stored list. An empty text matters because every line "contains" it under string.Contains, so a stray empty entry would wipe the whole receipt. Duplicates are removed with Distinct, which changes no result and just keeps the list tidy. The lists are copied into new List instances, so a caller who later changes the collection they passed does not change a live handler. That fits the "captured at creation" promise.

The test itself moves into a second helper, IsFilteredLine, taking the line and the ReceiptType. Customer uses customerReceiptFilters and Merchant uses merchantReceiptFilters. Any other ReceiptType returns false. That matches how GetReceipt already treats other types: the text stays empty and yields one empty line, which should not be filtered away. The match is Any over the list with line.Contains, so it is case-sensitive and substring-based, exactly as the current hard-coded test behaves. The loop in GetReceipt then calls IsFilteredLine(line, type) where it used to call line.Contains with the literal.

Take a merchant text of "APPROVED\r\nElectronic Signature captured\r\nTHANK YOU". Under the present lines, the merchant receipt gets APPROVED and THANK YOU, and so does the customer receipt built from its own text. With the new overload, an empty merchant list and the default notice for the customer list, the merchant receipt gets all three lines. A customer text containing the same notice still loses it.

Now give the customer list only "THANK YOU". Those texts replace the default rather than adding to it. A customer text of "APPROVED\r\nElectronic Signature captured\r\nTHANK YOU" would then yield APPROVED and the signature line, with no THANK YOU. I state this in the overload's doc comment, so callers know to include the signature notice themselves if they still want it dropped.

Edge cases are few. A line that is itself empty, for example from "A\r\n\r\nB", only matches a filter if the filter is empty, and CleanFilters removes those. So blank lines keep appearing as they do now. If every line matches a filter, the receipt ends up with no lines. That was already possible today for a text made only of signature notices, so it is not new behaviour. Filtering happens inside the existing try block. A missing receipt key still throws on PrintValue before the loop and still ends in the "Unable to parse receipt" line. Filtering never touches that fallback line, because the catch calls CreateLine directly.

Some comments have to follow the change. The file header says the receipt texts are split into lines; I extend it to say that lines holding a filter text are left out, with the signature notice as the default, and that the filter texts are fixed in the constructor too. The constructor's doc gains the default behaviour. The GetReceipt doc gains a sentence on the filters. The loop's comment, which says the signature line is dropped from both receipts, becomes false as a general statement and is reworded to describe the default. The comment in ProcessEFTResponse about receipts being built on their own gains a note that each uses its own filters.

No other output of ProcessEFTResponse, HandleError or EBTValidationResponse changes. Amounts, card details, statuses, exceptions and messages are untouched. The new helpers only use System.Linq and System.Collections.Generic, both already imported. No name callers may rely on is renamed, and the one-argument constructor keeps its signature.

A test should pin down several things. The one-argument constructor must drop the signature line from both receipts, just as now. An empty merchant list must keep it on the merchant receipt while the customer receipt still drops it. A null list must drop nothing, and an empty-string filter must be ignored rather than clearing the receipt. Matching must stay case-sensitive, so a filter of "thank you" leaves "THANK YOU" in place. Finally, a missing CustomerText entry must still produce the single "Unable to parse receipt" line.

@@ -4,7 +4,9 @@
  * mapped EAException or EFTException or, for a few card-read codes, returns a declined response.
  * An OK reply is deserialized and its first result is copied field by field, using small switch
  * tables for entry mode, card type, authorization status and sale flag, and the receipt texts are
- * split into lines. Receipt width and currency come from settings read once in the constructor.
+ * split into lines, leaving out lines that hold a filter text for that receipt (by default the
+ * signature notice on both). Receipt width and currency come from settings read once in the
+ * constructor; the filter texts are also fixed there.
  * EBTValidationResponse builds a reply from the purchase request alone to ask for the EBT type.
  */
 using System;
@@ -24,17 +26,38 @@
 {
     internal class ResponseHandler
     {
+        // Text that the device prints to note a captured signature; by default lines holding it
+        // are dropped from both receipts.
+        private const string SignatureNotice = "Electronic Signature captured";
+
         private readonly int receiptWidth;
         private readonly CurrencyCode currencyCode;
+        private readonly List<string> customerReceiptFilters;
+        private readonly List<string> merchantReceiptFilters;
 
         /// <summary>
         /// Both settings are captured here, so a handler keeps the width and currency in effect
-        /// when it was created.
+        /// when it was created. Lines holding the signature notice are dropped from both receipts.
         /// </summary>
         public ResponseHandler(ISettingsService settingsService)
+            : this(settingsService, new[] { SignatureNotice }, new[] { SignatureNotice })
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the texts whose lines are dropped are given per receipt. A line is
+        /// dropped when it contains any text of its receipt, compared case-sensitively. The lists
+        /// replace the default, so the signature notice is kept unless it is listed; null or empty
+        /// texts are ignored and a null list drops nothing. For example, an empty merchant list
+        /// keeps the signature notice on the merchant copy. The lists are copied, so later changes
+        /// to them do not affect the handler.
+        /// </summary>
+        public ResponseHandler(ISettingsService settingsService, IEnumerable<string> customerReceiptFilters, IEnumerable<string> merchantReceiptFilters)
         {
             receiptWidth = settingsService.GetValueInt(SettingType.ReceiptLineWidth);
             currencyCode = CurrencyCodeService.Instance.GetCurrencyCode(settingsService.GetValueString(SettingType.CurrencyCode));
+            this.customerReceiptFilters = CleanFilters(customerReceiptFilters);
+            this.merchantReceiptFilters = CleanFilters(merchantReceiptFilters);
         }
 
         public TransactionResponse ProcessEFTResponse(IRestResponse response, BaseRequest baseRequest, TransactionType type)
@@ -118,7 +141,7 @@
             lsResponse.Ids.EFTTransactionId = baseRequest.TransactionId;
 
             // Each receipt is built on its own, so a missing or bad entry replaces only that
-            // receipt with an error line.
+            // receipt with an error line, and each receipt uses its own line filters.
             lsResponse.CustomerReceipt = GetReceipt(purchaseResult.Receipt, ReceiptType.Customer, lsResponse);
             lsResponse.MerchantReceipt = GetReceipt(purchaseResult.Receipt, ReceiptType.Merchant, lsResponse);
 
@@ -200,7 +223,8 @@
         /// ReceiptService.CreateLine. A missing key makes FirstOrDefault return null, so reading
         /// PrintValue throws; a null list throws in Where. The catch turns either case into a
         /// one-line receipt saying it could not be parsed. For any other ReceiptType the text stays
-        /// empty, which gives one empty line.
+        /// empty, which gives one empty line. Lines holding one of the filter texts for the receipt
+        /// are left out; the error line is never filtered.
         /// </summary>
         private Receipt GetReceipt(List<JSON.CommonObjects.Receipt> receipt, ReceiptType type, TransactionResponse lsResponse)
         {
@@ -229,8 +253,9 @@
                
                 foreach (string line in lines)
                 {
-                    // The signature notice line is dropped from both receipts.
-                    if(line.Contains("Electronic Signature captured"))
+                    // Lines holding any filter text of this receipt are dropped; by default that is
+                    // the signature notice on both receipts.
+                    if(IsFilteredLine(line, type))
                     {
                         continue;
                     }
@@ -249,6 +274,44 @@
                 ReceiptService.CreateLine("Unable to parse receipt", ref lsReceipt, ref receiptText, receiptWidth);
                 return lsReceipt;
             }
+        }
+
+        /// <summary>
+        /// Copies the given texts, leaving out null and empty ones, since an empty text is
+        /// contained in every line and would drop the whole receipt. A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanFilters(IEnumerable<string> filters)
+        {
+            if (filters == null)
+            {
+                return new List<string>();
+            }
+
+            return filters.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a receipt line is dropped. Customer and merchant receipts use their own
+        /// texts, matched case-sensitively anywhere in the line; any other ReceiptType drops nothing.
+        /// </summary>
+        private bool IsFilteredLine(string line, ReceiptType type)
+        {
+            List<string> filters;
+
+            if (type == ReceiptType.Customer)
+            {
+                filters = customerReceiptFilters;
+            }
+            else if (type == ReceiptType.Merchant)
+            {
+                filters = merchantReceiptFilters;
+            }
+            else
+            {
+                return false;
+            }
+
+            return filters.Any(x => line.Contains(x));
         }
 
         /// <summary>
